When an indexed image has palette entries with differing alpha, resampling averages their colours as if all were equally visible. The hidden colour of a transparent entry then leaks into neighbouring pixels, so a dark shape on a transparent white background gets a grey rim. Each palette colour should influence an output pixel only as far as it is opaque. The output alpha should stay as it is today, and so should the colour wherever all contributing entries share the same non-zero alpha. A pixel with no opacity beneath it should come out as zero.

JoinDomain keeps four running sums per output pixel, one for each palette channel, and adds every tap as the palette byte times the filter weight. All four sums are then divided by totalWeight, clamped, and packed with channel 3 in the top byte. Channel 3 is the alpha, since it is the one the constant alpha is applied to. The three colour channels never look at it.

That is the cause of the fringe. A palette entry with alpha 0 still has three colour bytes, often white or whatever the encoder left there, and they enter the colour sums at full filter weight. The alpha average correctly reports that the pixel is half covered, but the colour beside it is half made of something nobody should see.

A small case shows it. Take two taps of weight 8192, one on opaque black (0, 0, 0, 255) and one on transparent white (255, 255, 255, 0). Each colour sum ends at 8192 + 255·8192, and dividing by 16384 gives 128. The alpha is also 128, and with a constant alpha of 255 it stays 128, so the packed value is 0x80808080. The wanted value is half-transparent black, 0x80000000.

The correct average weights each colour by filter weight times palette alpha and divides by the sum of those products. In the example the black tap contributes zero colour and 255·8192 of alpha, the white tap contributes nothing at all, and every colour channel divides out to 0. The alpha calculation is the one in use now, so it still gives 128.

The output has to remain straight rather than premultiplied. Today the constant alpha touches only the top byte and the colours are packed without any multiplication by alpha, so whatever consumes the span probably expects exactly that. Leaving the alpha-weighted sums undivided by alpha would be cheaper, but it would change the meaning of every translucent pixel. I therefore divide by the alpha sum and keep the channel order as it is.

Rounding needs care, because most indexed images are fully opaque and should not shift by even one level. The present code starts each sum at 8192, a fixed half of the 16384 scale, regardless of the actual totalWeight. If I rounded the new colours with half of their own divisor, pixels whose weights do not sum to exactly 16384 could come out differently. Instead I scale the same 8192 by the average alpha, as 8192·alphaSum/totalWeight. When every tap has the same alpha a, that is exactly 8192·a, the factor a cancels from numerator and denominator, and the truncated quotient is the one produced now.

For instance, two equally weighted taps with alpha 128 and channel values 10 and 20 give (30·8192 + 8192)/16384 today, which truncates from 15.5 to 15. Under the new arithmetic the colour sum is 128·30·8192, the rounding term is 128·8192 and the divisor is 128·16384, so the answer is again 15. With mixed alphas the result does move: value 200 at alpha 255 and value 100 at alpha 51 average to 150 now, and to 183 once each counts by its opacity, while the alpha is 153 in both cases.

The sums must also become wider. A colour byte times an alpha byte times a full 16384 of weight reaches 1,065,369,600, roughly half of what an int holds, so a footprint whose weights add up to a little over twice that scale would wrap. A filter that collects more taps when shrinking an image would probably get there quickly. Using long for the accumulators removes that limit. It also means that a footprint large enough to wrap the present int sums gives a proper average, which is the one exception to opaque output being identical.

There is a new division to protect. If every entry under the filter is fully transparent, the alpha sum is zero and there is no colour to recover. Today such a pixel carries the plain average of the invisible colours, for example 0x00FFFFFF over transparent white. I write 0 instead, which is just as invisible and no longer carries the stray colour. The same test catches a negative alpha sum, which a kernel with negative lobes can produce next to an opaque edge; its alpha would normally clamp to 0 anyway.

The alpha quotient is still computed before that early return. This is deliberate: a totalWeight of zero raises a divide-by-zero exception in the present code, and it goes on doing so rather than quietly turning into a transparent pixel. Whether any filter can actually reach that state is a separate question that I do not want to settle here.

I considered building a second palette with the colours already multiplied by alpha when the object is constructed. It would move the multiplication of colour by alpha out of the loop, though without lowering the number of multiplications per tap, but wrapper is a protected field that simply holds the array passed in, so a derived class or the array's owner could change it afterwards and leave the copy stale. Reading the alpha at each tap avoids that, and the product with the filter weight is computed once per tap and shared by the three colours. Checking the palette up front for opacity and keeping two loops has the same weakness and would duplicate the filter stepping.

Resolving the sums into a packed value moves out of the pixel loop into a helper, with a second small one for clamping. The colour quotient can overshoot further than before, because negative lobes can leave a small alpha sum under a larger colour sum, so clamping has to happen while the value is still a long and before it is narrowed. The opening comment and the remark about the starting value of the accumulators both describe the old sums, so they have to be reworded as well.

A test can derive from StreamType, override ReduceTemplate to return chosen indices, and drive JoinDomain with a known filter. It should pin down the black against transparent white case, a fully transparent footprint giving 0, a uniform translucent palette and an opaque one matching today's values, and one mixed case such as 183 above. A constant alpha below 255 deserves a case too, to confirm that it scales only the top byte and leaves the recovered colours alone.

@@ -1,7 +1,8 @@
 /*
  * Resamples an indexed image through a separable filter into packed ARGB pixels. The constructor
  * caches the image size, the first strip's bytes and the palette. For each output pixel along a
- * span, JoinDomain sums palette colours under the GroupEditor weights, using the steps from
+ * span, JoinDomain sums palette colours under the GroupEditor weights, each colour counting in
+ * proportion to its palette alpha, using the steps from
  * XmlFileStream.FindPartition. ReduceTemplate supplies each source pixel's palette index and here
  * returns 0.
  */
@@ -17,6 +18,9 @@
         protected int nameHeader;
         protected byte[] wrapper;
         protected int namesList = 14;
+
+        // Half the 16384 weight scale, added before dividing by the total weight.
+        private const int weightRounding = 8192;
 
         internal StreamType(PdfVisualImage image, VectorSerializer interpolator, GroupEditor filter, byte[] colors, byte alpha) : base(image, interpolator, filter, alpha)
         {
@@ -37,11 +41,46 @@
         {
         }
 
+        // Turns the sums collected for one output pixel into a packed ARGB value. Entries 0 to 2
+        // hold colour times alpha times weight, entry 3 holds alpha times weight. The packed
+        // colours are straight, not multiplied by alpha.
+        private int PackPixel(long[] sums, int totalWeight)
+        {
+            long alphaSum = sums[3];
+            int alpha = ClampChannel((alphaSum + weightRounding)/totalWeight);
+
+            // Nothing under the filter is visible, so there is no colour to recover.
+            if (alphaSum <= 0) return 0;
+
+            // The rounding term is scaled by the average alpha. With the same alpha under every
+            // tap it cancels out and leaves the plain weighted average of the colours.
+            long colorRounding = weightRounding*alphaSum/totalWeight;
+            int first = ClampChannel((sums[0] + colorRounding)/alphaSum);
+            int second = ClampChannel((sums[1] + colorRounding)/alphaSum);
+            int third = ClampChannel((sums[2] + colorRounding)/alphaSum);
+
+            // Applies the constant alpha: 255 with alpha 255 gives (255·255 + 255) >> 8 = 255,
+            // and 0 stays 0.
+            alpha = (alpha*lineSet + 255) >> 8;
+
+            // Palette channel 3 goes to the top byte, then channels 0, 1 and 2.
+            return (alpha << 24) + (first << 16) + (second << 8) + third;
+        }
+
+        // Filters with negative weights can overshoot the byte range on either side.
+        private static int ClampChannel(long value)
+        {
+            if (value < 0) return 0;
+            if (value > 255) return 255;
+            return (int) value;
+        }
+
         internal override void JoinDomain(int[] span, int offset, int x, int y, int length)
         {
             messageCount.FreeForm(x + nodeInitialized, y + wrapperAvailable, length);
 
-            int[] colorCmp = new int[4];
+            // Colour times alpha times weight outgrows an int once the filter covers many pixels.
+            long[] colorSum = new long[4];
 
             int colorIndex = 0;
 
@@ -61,9 +100,8 @@
                 x += manager - xIntStart;
                 y += handlerEnabled - yIntStart;
 
-                // Accumulators start at 8192, half the 16384 weight scale, which rounds the
-                // division when the weights sum to about 16384.
-                colorCmp[0] = colorCmp[1] = colorCmp[2] = colorCmp[3] = 8192;
+                // Accumulators start at zero; PackPixel adds the rounding when it divides.
+                colorSum[0] = colorSum[1] = colorSum[2] = colorSum[3] = 0;
                 int yLow = y >> 8;
                 // The starting weight index comes from the subpixel fraction and is stepped by
                 // 256/scale until it reaches diameter·256. With scale 1, diameter 2 and fraction 0
@@ -87,10 +125,12 @@
                         // Brings the product of row and column weights back to the 14-bit scale,
                         // rounded.
                         int weight = (weightY*weights[xWeightIndex] + (1 << 13)) >> namesList;
-                        colorCmp[0] += wrapper[colorIndex*4]*weight;
-                        colorCmp[1] += wrapper[colorIndex*4 + 1]*weight;
-                        colorCmp[2] += wrapper[colorIndex*4 + 2]*weight;
-                        colorCmp[3] += wrapper[colorIndex*4 + 3]*weight;
+                        // A colour counts only as far as its palette entry is opaque.
+                        long alphaWeight = wrapper[colorIndex*4 + 3]*weight;
+                        colorSum[0] += wrapper[colorIndex*4]*alphaWeight;
+                        colorSum[1] += wrapper[colorIndex*4 + 1]*alphaWeight;
+                        colorSum[2] += wrapper[colorIndex*4 + 2]*alphaWeight;
+                        colorSum[3] += alphaWeight;
                         totalWeight += weight;
                         xWeightIndex += captionHandle;
                         if (xWeightIndex >= filterScale) break;
@@ -104,28 +144,7 @@
                     colorIndex = ReduceTemplate(currX, nameHeader - currY - 1);
                 } while (true);
 
-                colorCmp[0] /= totalWeight;
-                colorCmp[1] /= totalWeight;
-                colorCmp[2] /= totalWeight;
-                colorCmp[3] /= totalWeight;
-
-                if (colorCmp[0] < 0) colorCmp[0] = 0;
-                if (colorCmp[1] < 0) colorCmp[1] = 0;
-                if (colorCmp[2] < 0) colorCmp[2] = 0;
-                if (colorCmp[3] < 0) colorCmp[3] = 0;
-                if (colorCmp[3] > 255) colorCmp[3] = 255;
-
-                // Applies the constant alpha: 255 with alpha 255 gives (255·255 + 255) >> 8 = 255,
-                // and 0 stays 0.
-                colorCmp[3] = (colorCmp[3]*lineSet + 255) >> 8;
-
-                if (colorCmp[0] > 255) colorCmp[0] = 255;
-                if (colorCmp[1] > 255) colorCmp[1] = 255;
-                if (colorCmp[2] > 255) colorCmp[2] = 255;
-
-                // Palette channel 3 goes to the top byte, then channels 0, 1 and 2.
-                span[offset] = (colorCmp[3] << 24) + (colorCmp[0] << 16) + (colorCmp[1] << 8) +
-                               colorCmp[2];
+                span[offset] = PackPixel(colorSum, totalWeight);
                 offset++;
                 messageCount = VectorSerializer.HideEmulator(messageCount);
                 length--;
